While either package downloads, the status label shows only a fixed "Downloading..." text, so a slow transfer looks stalled, above all when the server gives no total size. The label should also show how many megabytes have arrived, and the total when it is known.

Both progress handlers do the same thing: while ProgressPercentage is at most 90 they move the bar and write a constant text to lbldownloadstatus. One percent of a large package can take a while on a slow line, and nothing on screen changes in the meantime. If the response carries no length, WebClient reports TotalBytesToReceive as -1 and ProgressPercentage as 0, so the bar stays at zero for the whole transfer and the label never varies.

The event arguments already carry BytesReceived and TotalBytesToReceive, so I need no new state, timer or request. I could write the percentage into the label instead, but that repeats the bar and is useless in exactly the case where the length is unknown. Sizes keep moving in both cases. Since the two handlers need identical wording, I format the sizes in one shared helper rather than twice.

Take 13,107,200 bytes received out of 83,886,080, which is 15 percent. Today the label reads the package name and "Downloading..."; with the change, "12.5 MB of 80.0 MB" follows that text. With the same bytes received and a total of -1, the label today is again the bare text, and it will end in "12.5 MB" alone, with no misleading negative total. I treat any total that is not positive as unknown. The bar values and the 90 percent limit stay as they are, and above it the label still switches to "Installing...", so the sizes disappear at that point.

One decimal is enough to show movement without the text jumping about, and the decimal separator follows the user's culture. The label becomes longer, so its width in the window's markup still has to be checked. A test should pin down the known total, the -1 total, and a percentage of 91, where no size appears.

@@ -244,11 +244,25 @@
             if (e.ProgressPercentage <= 90)
             {
                 pbInstallStatus.Value = e.ProgressPercentage;
-                lbldownloadstatus.Content = "DradeVel Downloading...";
+                lbldownloadstatus.Content = "DradeVel Downloading... " + FormatDownloadedSize(e);
             }
             else {
                 lbldownloadstatus.Content = "DradeVel Installing...";
             }
+        }
+        /// <summary>
+        /// Text such as "12.5 MB of 80.0 MB" for the status label; only the received part is given
+        /// when the server sends no length, which WebClient reports as a total of -1.
+        /// </summary>
+        private static string FormatDownloadedSize(System.Net.DownloadProgressChangedEventArgs e)
+        {
+            const double bytesPerMB = 1024 * 1024;
+            string sSize = (e.BytesReceived / bytesPerMB).ToString("0.0") + " MB";
+            if (e.TotalBytesToReceive > 0)
+            {
+                sSize = sSize + " of " + (e.TotalBytesToReceive / bytesPerMB).ToString("0.0") + " MB";
+            }
+            return sSize;
         }
         /// <summary>
         /// Handles the end of the NorvaRa.msi download. A cancelled download only logs and the
@@ -479,7 +493,7 @@
             if (e.ProgressPercentage <= 90)
             {
                 pbInstallStatus.Value = e.ProgressPercentage;
-                lbldownloadstatus.Content = "ValreNix Downloading...";
+                lbldownloadstatus.Content = "ValreNix Downloading... " + FormatDownloadedSize(e);
             }
             else
             {
